The title menu's touch handling does not behave like ordinary buttons. A press is tracked by which button is under the finger, not by where the press started. So pressing one button, sliding onto another and lifting clicks the second one. A finger that slides off its button in the same frame it lifts still clicks the original button. Lifting a second finger logs a warning for every button the first finger holds.

Buttons should work the standard way:
- A finger belongs to the first button it is over.
- Lifting over that button clicks it, and lifting anywhere else cancels the press.
- Hover follows the finger.
- A button shared by several fingers gets one enter and one leave.
- Cancelled touches never click.

Right now the device input path keys everything on transforms. Each frame, UpdateIOsInput raycasts every touch. Any hit is collected into newHittedObjects. FindIfObjectHadBeenTouchedBefore checks whether that transform already sits in m_HittedTouches. A fresh button gets OnMouseEnter and is recorded, or gets OnMouseUp if the touch is ending. A recorded button gets OnMouseUp when a touch ends on it. After the loop, every recorded transform that no raycast hit this frame gets OnMouseLeave and is dropped. For ended touches that hit nothing, HandleInputEndOnUnhittedObjects clicks every entry whose stored touch has the same fingerId. It logs "1 touch phase ended unhandled" for every entry that belongs to another finger.

The root problem is that a finger is never bound to the button it pressed. Take finger 0 pressing the play button. In the next frame it moves onto another menu button, and it lifts there in the third frame. Under the present lines, frame one records play and sends it an enter. In frame two the raycast hits the other button, which is new, so it gets an enter and is recorded. Play was not hit, so it gets a leave and is removed. In frame three the other button is already recorded, so HandleInputOnOldObject fires OnMouseUp on it. The user started a press on one button and ended up triggering the other. Because FindIfObjectHadBeenTouchedBefore only compares transforms, it cannot tell which finger owns what.

The fallback for ended touches is also wrong in a narrower case. If finger 0 is still recorded on play and, in its ending frame, is over empty space, the raycast finds nothing. bTouchEndHandled stays false, and the fallback calls OnMouseUp on play anyway. Whether a slide-off cancels therefore depends on whether the finger happened to leave in an earlier frame or in the last one. With a second finger down, the same fallback walks all entries and spams the warning for entries it does not own.

The fix I want is per-finger tracking. I rework m_HittedTouches so it holds one entry per finger that holds a button. TouchInput gains an m_IsOver flag recording whether that finger is currently over its own button. The entry's m_Touch is refreshed every frame, so m_Touch.fingerId is the key. A new FindTouchIndex returns the entry for a finger or -1. It replaces FindIfObjectHadBeenTouchedBefore, which has no use once lookups are by finger. Both that method and the other helpers are private, so renaming or reshaping them affects nothing outside. The struct keeps its existing fields, so anything that builds one still works once it also sets the new flag.

The raycast moves into a small RaycastButton helper. It keeps the same 100 unit range from the main camera and returns the hit transform only when it carries a ButtonScript. The present code also ignores hits without that script. For bound fingers, a hit on a background collider and a miss both simply mean "not over my button".

Hover becomes a question about the button, not the finger. SetTouchHover flips m_IsOver for one entry. IsObjectHoveredByAnyTouch checks whether any entry is over that transform before and after the flip. OnMouseEnter fires only when the button gains its first hovering finger, and OnMouseLeave only when it loses its last one. This keeps the present behaviour where a second finger on an already held button sends no second enter. It also makes the leave precise instead of tying it to "no raycast hit this transform". ReleaseTouch removes an entry and sends the leave under the same rule. Cleanup, vanished fingers and ended presses all go through it, so no path can send a duplicate leave.

For a finger that holds no button, HandleInputOnNewObject does nothing over empty space or when the touch is cancelled. If the touch is ending over a button, it clicks that button at once. This is what the present code does for an ended touch on a fresh button, and it covers a press whose earlier frames never reached a button. In any other phase it binds the finger to the button and hovers it. Binding on any phase rather than only on Began keeps today's behaviour for a finger that starts on empty space and slides onto a button.

For a finger that already holds a button, HandleInputOnOldObject first updates the hover from whether the raycast is over that same button. On Ended it clicks only when the finger is over its own button, then releases the entry. On Canceled it releases without a click. Otherwise it stores the fresh touch. One edge case needs care: a Began phase arriving for a finger id that still has an entry. That means the previous touch ended unseen, so the old entry is released without a click and the finger is bound afresh.

After the loop, fingers that are no longer in Input.touches get released without a click. Their fingerIds are collected into activeFingers during the loop, and HandleInputOnUnhittedObjects now checks against that list. The backwards walk stays, because release removes the entry at i. HandleInputCleanup, used when no fingers remain, now releases each entry through the same path. A button held by two fingers therefore gets one leave, not two, and entries that were not hovering get none.

Replaying the first example under the new lines: frame one binds finger 0 to play and sends play an enter. In frame two the finger is over the other button, which is not its own, so play gets a leave and the other button gets nothing. In frame three the finger ends away from play, so nothing is clicked and the entry is released. For the second example, where finger 0 is on play and ends over empty space in the same frame, the hover flips off and play gets its leave. Ended without being over means no OnMouseUp, and the entry is dropped. Sliding back onto play before lifting flips the hover on again, and the lift clicks play.

Alternatives the code suggests do not fit. One is to keep the transform-keyed list and only drop the fallback in HandleInputEndOnUnhittedObjects. That would stop the same-frame slide-off click, but the slide-onto-another-button click would remain, because that comes from treating every newly hit button as a fresh press. Another is to drop entries on leave as today. That cannot remember that the finger owns play while it is off it, so sliding back could not restore the press. The flag on the entry is the smallest state that covers both cases.

The editor path in OnGUI keeps its own behaviour: it only adds and removes entries and sends no button events. It still builds a TouchInput field by field, so the new flag must be assigned there or the struct is not definitely assigned. I set it to true, because the mouse is over the button it just pressed. UpdateIOsInput does not run in the editor, so the two paths never mix entries. The "1 touch phase ended unhandled" warning disappears together with the fallback that produced it.

A test should pin down these cases:
- Press and release on one button gives exactly one enter, one click and one leave.
- Press on one button and release on another gives no click at all.
- Sliding off and back before lifting gives leave, enter and then a click.
- A slide-off in the ending frame gives no click.
- Two fingers on the same button give one enter, a click per finger that lifts over it, and one leave after the last finger is gone.
- A cancelled touch releases without a click.
- A Began arriving for a finger that still has an entry releases the old entry silently.

@@ -16,12 +16,14 @@
 public class MainMenu: MenuBase
 {
 	/// <summary>
-	/// One entry per button currently under a finger, pairing the button's transform with the touch
-	/// that first hit it, so a later lift of that finger can be matched by fingerId.
+	/// One entry per finger that holds a button, pairing the button's transform with the latest
+	/// state of that finger's touch, so the finger can be matched by fingerId every frame.
+	/// m_IsOver tells whether the finger is currently over the button it holds.
 	/// </summary>
 	public struct TouchInput
 	{
 		internal Transform m_TouchedObject;
+		internal bool m_IsOver;
 		internal Touch  m_Touch;	
 	}
 	
@@ -78,8 +80,8 @@
 	[SerializeField] private Transform m_quitDescriptionText;
 	
 	/// <summary>
-	/// Buttons currently pressed or hovered. Entries are added only for objects that carry a
-	/// ButtonScript, so lookups on them always find one.
+	/// Buttons currently held, at most one entry per finger. Entries are added only for objects that
+	/// carry a ButtonScript, so lookups on them always find one.
 	/// </summary>
 	private List<TouchInput> m_HittedTouches = new List<TouchInput>(5);
 	
@@ -294,174 +296,246 @@
 	}
 	
 	/// <summary>
-	/// For each touch: raycast 100 units from the main camera. A button hit for the first time gets
-	/// enter (or a click if the touch ends there) and is recorded. A button already recorded gets a
-	/// click when the touch ends on it. A touch that ends over no button falls back to the button
-	/// its finger first pressed. Afterwards, recorded buttons that no touch hit this frame get a
-	/// leave and are dropped.
+	/// Each finger is bound to the first button it is over and stays bound until it lifts, is
+	/// cancelled or disappears. The button gets enter when its first bound finger is over it and
+	/// leave when the last one moves off, so sliding off and back shows the hover again. Lifting a
+	/// finger over its own button clicks it; lifting it anywhere else cancels the press. A finger
+	/// that holds no button and lifts over one clicks that button at once. Fingers that are
+	/// cancelled or vanish are released without a click.
 	/// </summary>
 	private void UpdateIOsInput ()
 	{
 		if (Input.touchCount > 0)
 		{
-			var newHittedObjects = new List<Transform>();
+			var activeFingers = new List<int>();
 			
 			foreach (Touch t in Input.touches)
 			{
-				RaycastHit hit = new RaycastHit();
-				// Starts true and is cleared only for an Ended touch, so the fallback below runs
-				// just for ended touches that no hit button consumed.
-				bool bTouchEndHandled = true;
-				
-				if (t.phase == TouchPhase.Ended)
-				{
-					bTouchEndHandled = false;
-				}
-				
-				// We only update if the user has pressed and the cursor is really over the GUI
-				if (Physics.Raycast(Runner.Instance.m_MainCamera.ScreenPointToRay(t.position), out hit, 100.0f))
-				{
-					newHittedObjects.Add(hit.transform);
-					
-					var wasHittedBefore = FindIfObjectHadBeenTouchedBefore(hit);
-					
-					if (!wasHittedBefore)
-					{
-						HandleInputOnNewObject(ref bTouchEndHandled, ref hit, t);
-					}
-					else
-					{
-						HandleInputOnOldObject(ref bTouchEndHandled, ref hit, t);
-					}
-				}
-				
-				if (t.phase == TouchPhase.Ended && !bTouchEndHandled)
-				{
-					
-					HandleInputEndOnUnhittedObjects(ref bTouchEndHandled, t);
-				}
-			} 
+				activeFingers.Add(t.fingerId);
+				
+				Transform button = RaycastButton(t.position);
+				int index = FindTouchIndex(t.fingerId);
+				
+				if (index < 0)
+				{
+					HandleInputOnNewObject(button, t);
+				}
+				else
+				{
+					HandleInputOnOldObject(index, button, t);
+				}
+			}
 			
 			// Walks backwards because HandleInputOnUnhittedObjects may remove the entry at i.
 			for (int i = m_HittedTouches.Count - 1; i >= 0 ; i--)
 			{
-				HandleInputOnUnhittedObjects(newHittedObjects, i);
+				HandleInputOnUnhittedObjects(activeFingers, i);
 			}
 		}
 		else if (m_HittedTouches.Count > 0)
 		{
-			// With no fingers down, every remaining entry gets a leave and the list is emptied.
+			// With no fingers down, every remaining entry is released and the list is emptied.
 			HandleInputCleanup();
 		}
 	}
 	
+	/// <summary>
+	/// Releases every entry without a click, so each hovered button gets exactly one leave.
+	/// </summary>
 	private void HandleInputCleanup()
 	{
+		for (int i = m_HittedTouches.Count - 1; i >= 0 ; i--)
+		{
+			ReleaseTouch(i);
+		}
+	}
+	
+	/// <summary>
+	/// Releases entry i without a click if its finger is no longer among this frame's touches.
+	/// </summary>
+	private void HandleInputOnUnhittedObjects(List<int> activeFingers, int i)
+	{
+		if (!activeFingers.Contains(m_HittedTouches[i].m_Touch.fingerId))
+		{
+			ReleaseTouch(i);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets entry i without a click. Its button gets a leave if this finger was over it and no
+	/// other finger still is.
+	/// </summary>
+	private void ReleaseTouch(int i)
+	{
+		TouchInput entry = m_HittedTouches[i];
+		m_HittedTouches.RemoveAt(i);
+		
+		if (entry.m_IsOver && !IsObjectHoveredByAnyTouch(entry.m_TouchedObject))
+		{
+			var sc = (ButtonScript) entry.m_TouchedObject.GetComponent(typeof(ButtonScript));
+			if (sc != null)
+			{
+				sc.OnMouseLeave();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts 100 units from the main camera through the given screen point. Returns the hit
+	/// transform if it carries a ButtonScript, otherwise null.
+	/// </summary>
+	private static Transform RaycastButton(Vector2 screenPosition)
+	{
+		RaycastHit hit = new RaycastHit();
+		
+		// We only update if the user has pressed and the cursor is really over the GUI
+		if (!Physics.Raycast(Runner.Instance.m_MainCamera.ScreenPointToRay(screenPosition), out hit, 100.0f))
+		{
+			return null;
+		}
+		
+		// Is the button script attached to the object?
+		if (hit.transform.GetComponent(typeof(ButtonScript)) == null)
+		{
+			return null;
+		}
+		
+		return hit.transform;
+	}
+	
+	/// <summary>
+	/// Updates a finger that already holds a button. The hover follows whether the finger is over
+	/// that same button. An ending finger clicks only if it is still over it, and a cancelled one
+	/// never clicks; both are released afterwards.
+	/// </summary>
+	private void HandleInputOnOldObject(int index, Transform button, Touch t)
+	{
+		if (t.phase == TouchPhase.Began)
+		{
+			// The finger id started a new touch, so the old one ended unseen. It is released
+			// without a click and the finger is bound afresh.
+			ReleaseTouch(index);
+			HandleInputOnNewObject(button, t);
+			return;
+		}
+		
+		TouchInput entry = m_HittedTouches[index];
+		bool isOver = button == entry.m_TouchedObject;
+		SetTouchHover(index, isOver);
+		
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+		{
+			if (t.phase == TouchPhase.Ended && isOver)
+			{
+				var sc = (ButtonScript) entry.m_TouchedObject.GetComponent(typeof(ButtonScript));
+				if (sc != null)
+				{
+					sc.OnMouseUp(); // Throws Click Event
+				}
+			}
+			
+			ReleaseTouch(index);
+			return;
+		}
+		
+		entry = m_HittedTouches[index];
+		entry.m_Touch = t;
+		m_HittedTouches[index] = entry;
+	}
+	
+	/// <summary>
+	/// Stores whether the finger of entry index is over its button. The button gets enter when it
+	/// gains its first hovering finger and leave when it loses its last one.
+	/// </summary>
+	private void SetTouchHover(int index, bool isOver)
+	{
+		TouchInput entry = m_HittedTouches[index];
+		if (entry.m_IsOver == isOver)
+		{
+			return;
+		}
+		
+		bool hoveredBefore = IsObjectHoveredByAnyTouch(entry.m_TouchedObject);
+		entry.m_IsOver = isOver;
+		m_HittedTouches[index] = entry;
+		bool hoveredAfter = IsObjectHoveredByAnyTouch(entry.m_TouchedObject);
+		
+		if (hoveredBefore == hoveredAfter)
+		{
+			return;
+		}
+		
+		var sc = (ButtonScript) entry.m_TouchedObject.GetComponent(typeof(ButtonScript));
+		if (sc == null)
+		{
+			return;
+		}
+		
+		if (hoveredAfter)
+		{
+			sc.OnMouseEnter(); // Throws hover Event
+		}
+		else
+		{
+			sc.OnMouseLeave();
+		}
+	}
+	
+	/// <summary>
+	/// Handles a finger that holds no button. Over no button, or when cancelled, nothing happens. A
+	/// finger lifting over a button clicks it at once; any other phase binds the finger to the
+	/// button and shows its hover.
+	/// </summary>
+	private void HandleInputOnNewObject(Transform button, Touch t)
+	{
+		if (button == null || t.phase == TouchPhase.Canceled)
+		{
+			return;
+		}
+		
+		if (t.phase == TouchPhase.Ended)
+		{
+			var sc = (ButtonScript) button.GetComponent(typeof(ButtonScript));
+			if (sc != null)
+			{
+				sc.OnMouseUp(); // Throws Click Event
+			}
+			return;
+		}
+		
+		TouchInput tmp;
+		tmp.m_TouchedObject = button;
+		tmp.m_Touch = t;
+		tmp.m_IsOver = false;
+		m_HittedTouches.Add(tmp);
+		
+		SetTouchHover(m_HittedTouches.Count - 1, true);
+	}
+	
+	/// <summary>
+	/// Index of the entry bound to the given finger, or -1 if that finger holds no button.
+	/// </summary>
+	private int FindTouchIndex(int fingerId)
+	{
+		for (int i = 0; i < m_HittedTouches.Count; i++)
+		{
+			if (m_HittedTouches[i].m_Touch.fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether any finger is currently over the given button, so a shared button gets one enter and
+	/// one leave however many fingers press it.
+	/// </summary>
+	private bool IsObjectHoveredByAnyTouch(Transform touchedObject)
+	{
 		foreach (TouchInput t in m_HittedTouches)
 		{
-			var scr = (ButtonScript) t.m_TouchedObject.GetComponent(typeof(ButtonScript));
-			if (scr != null)
-			{
-				scr.OnMouseLeave();
-			}
-		}
-		
-		m_HittedTouches.Clear();
-	}
-	
-	/// <summary>
-	/// Leaves and forgets entry i if none of this frame's raycasts hit its transform. Entries still
-	/// hit are kept.
-	/// </summary>
-	private void HandleInputOnUnhittedObjects(List<Transform> newHittedObjects, int i)
-	{
-		if (!newHittedObjects.Contains(m_HittedTouches[i].m_TouchedObject))
-		{
-			var sc = (ButtonScript) m_HittedTouches[i].m_TouchedObject.GetComponent(typeof(ButtonScript));
-			if (sc != null)
-			{
-				sc.OnMouseLeave();
-				m_HittedTouches.Remove(m_HittedTouches[i]);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sends a click to every recorded button pressed by this finger, even though the finger was
-	/// lifted elsewhere. Entries from other fingers only produce a warning.
-	/// </summary>
-	private void HandleInputEndOnUnhittedObjects(ref bool bTouchEndHandled, Touch t)
-	{
-		foreach (TouchInput tmpTouch in m_HittedTouches)
-		{
-			if (tmpTouch.m_Touch.fingerId == t.fingerId)
-			{
-				ButtonScript sc2 = (ButtonScript)tmpTouch.m_TouchedObject.GetComponent(typeof(ButtonScript));
-				if (sc2 != null)
-				{
-					sc2.OnMouseUp();
-					bTouchEndHandled = true;
-				}
-			}
-			else
-			{
-				Debug.LogWarning("1 touch phase ended unhandled");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Static because it only reacts to the ending touch. The entry stays recorded until a later
-	/// frame's cleanup or leave pass.
-	/// </summary>
-	private static void HandleInputOnOldObject(ref bool bTouchEndHandled, ref RaycastHit hit, Touch t)
-	{
-		if (t.phase == TouchPhase.Ended)
-		{
-			ButtonScript sc = (ButtonScript) hit.transform.GetComponent(typeof(ButtonScript));
-			if (sc != null)
-			{
-				sc.OnMouseUp();
-				bTouchEndHandled = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Objects without a ButtonScript are neither notified nor recorded.
-	/// </summary>
-	private void HandleInputOnNewObject(ref bool bTouchEndHandled, ref RaycastHit hit, Touch t)
-	{
-		// Is the button script attached to the object?
-		ButtonScript sc = (ButtonScript) hit.transform.GetComponent(typeof(ButtonScript));
-		if (sc != null)
-		{
-			if (t.phase == TouchPhase.Ended)
-			{
-				sc.OnMouseUp(); // Throws Click Event
-				bTouchEndHandled = true;
-			}
-			else
-			{
-				sc.OnMouseEnter(); // Throws hover Event
-			}
-			
-			TouchInput tmp;
-			tmp.m_TouchedObject = hit.transform;
-			tmp.m_Touch = t;
-			m_HittedTouches.Add(tmp);
-		}
-	}
-	
-	/// <summary>
-	/// Compares transforms only, so a button held by one finger counts as touched before for any
-	/// other finger too.
-	/// </summary>
-	private bool FindIfObjectHadBeenTouchedBefore(RaycastHit hit)
-	{
-		foreach (TouchInput t in m_HittedTouches)
-		{
-			if (t.m_TouchedObject == hit.transform)
+			if (t.m_IsOver && t.m_TouchedObject == touchedObject)
 			{
 				return true;
 			}
@@ -496,6 +570,8 @@
 						tmp.m_TouchedObject = hit.transform;
 						// A default Touch stands in here because the mouse has no finger data.
 						tmp.m_Touch = new Touch();						
+						// The mouse is over the button it just pressed.
+						tmp.m_IsOver = true;
 						m_HittedTouches.Add (tmp);
 					}
 				}
